When a string that is not a valid receipt identifier is passed to the GarleLiaReceiptId constructor, the resulting ArgumentException names a parameter "s". The constructor has no such parameter; its argument is called value, and a null argument is already reported under that name. Anyone who reads ParamName or the message text is pointed at something that does not exist. Both failures should name value. The documentation should also be right: the constructor lists no exceptions, and the conversion from string promises an ArgumentNullException for null although it returns null. Which values are accepted must not change.

The constructor rejects bad input in two steps. It checks for null itself and throws ArgumentNullException with nameof(value), then passes the string to Validate, which throws ArgumentException with nameof(s). In Validate, s is that method's own parameter. nameof resolves to the local name, so a private detail ends up in the public ParamName property. The cause is simply that the two checks live in two methods whose parameters are named differently.

Take new GarleLiaReceiptId("not-a-receipt"), a text that presumably matches neither accepted pattern. Today IsValid returns false and the caller gets an ArgumentException whose ParamName is "s"; the runtime also puts that name into Message after the validation text. With the change, the same call gives the same exception type and the same validation text from Patterns.ValidationMessageFormat.GarleLiaReceiptId, but ParamName is "value". For null, the constructor throws ArgumentNullException with ParamName "value" both before and after, so the two failures finally agree.

The smallest remedy is to rename the parameter of Validate and leave the null check in the constructor. That would work, but the agreement would still rest on two methods staying in step, which is how the mismatch could arise in the first place. I prefer to let Validate own both rejections: null first, then the format, each naming the same parameter. The constructor is then left with validating and storing. I also want a short comment on Validate saying that its parameter name is reported to callers, because otherwise a later rename looks harmless and brings the fault straight back.

Another option is to hand the parameter name to Validate as a second argument. That pays off when a helper serves callers whose arguments have different names. Here the constructor's argument is value, and the conversion from string reaches the same checks through the constructor with a parameter that is also called value. An extra argument would only ever carry one string, so I leave it out.

The order inside Validate matters. IsV2 answers false for null, and the existing comment in the constructor says that null would otherwise end in the plain ArgumentException from Validate. The null check therefore has to come before the call to IsValid, and the reason should move along with it. The parameter stays a non-nullable string, since null is an error there and not an expected value. Being static, Validate can use the name value without any confusion with the instance field.

The documentation needs the same correction, because it is the other place where callers learn how creation fails. The constructor says nothing about exceptions, so it should list both. The conversion from string has the opposite problem: it documents an ArgumentNullException, yet its body returns null for a null string before any constructor runs. Converting null gives null today and must keep doing so, since other code may well pass optional strings through it. I correct the text there and leave the behaviour alone. A malformed string still throws ArgumentException from the conversion, and its ParamName now matches the operator's parameter as well.

The visible effect on callers is narrow. Code that reads ParamName, or compares the full Message, sees value where it saw s for a malformed identifier. I consider that the purpose of the fix, though it should still be checked whether anything compares the old text. Accepted values are untouched: ReferenceReceiptId asks GarleLiaReceiptId.IsValid directly, and neither that method nor the patterns need to move. The throw for null now happens one frame deeper, in Validate, which matters only to someone reading a stack trace.

A test should pin down three things. A malformed string given to the constructor throws ArgumentException with ParamName equal to "value", and it is worth asserting the exact type so that the null case cannot stand in for it. A null string given to the constructor throws ArgumentNullException, also with "value". A null string converted implicitly yields null without throwing, while a malformed one throws the same ArgumentException as the constructor. One valid identifier that comes back unchanged as a string would guard against the stored value being disturbed.

@@ -23,15 +23,14 @@
 
     /// <summary>Initializes new instance of <see cref="GarleLiaReceiptId"/>.</summary>
     /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="value"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="value"/> is not a valid garleLia receipt identifier.
+    /// </exception>
     public GarleLiaReceiptId(string value)
     {
-        // Checked separately so that null gives ArgumentNullException rather than the
-        // ArgumentException from Validate.
-        if (value is null)
-        {
-            throw new ArgumentNullException(nameof(value));
-        }
-
         Validate(value);
 
         this.value = value;
@@ -55,11 +54,22 @@
 
     private static bool IsV2(string? s) => s is not null && Patterns.GarleLiaReceiptIdV2Regex.IsMatch(s);
 
-    private static void Validate(string s)
+    /// <summary>
+    /// Throws when the value cannot be a receipt identifier. The parameter is named like the one of
+    /// the constructor, because the exceptions report that name to callers.
+    /// </summary>
+    private static void Validate(string value)
     {
-        if (!IsValid(s))
+        // Checked separately so that null gives ArgumentNullException rather than the
+        // ArgumentException for a malformed value.
+        if (value is null)
         {
-            throw new ArgumentException(Patterns.ValidationMessageFormat.GarleLiaReceiptId, nameof(s));
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (!IsValid(value))
+        {
+            throw new ArgumentException(Patterns.ValidationMessageFormat.GarleLiaReceiptId, nameof(value));
         }
     }
 
@@ -67,8 +77,12 @@
     /// Casts <see cref="string"/> value to <see cref="GarleLiaReceiptId"/> type.
     /// </summary>
     /// <param name="value"><see cref="string"/> value to cast.</param>
-    /// <exception cref="ArgumentNullException">Thrown when value is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when id is in invalid format.</exception>
+    /// <returns>
+    /// The identifier, or <see langword="null"/> when <paramref name="value"/> is null.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="value"/> is not null and is in invalid format.
+    /// </exception>
     public static implicit operator GarleLiaReceiptId?(string? value)
         => value is null ? null : new GarleLiaReceiptId(value);
 
